When a camera reports no name for one of its image sources, the details we return carry a null or blank name for that source, so it cannot be told apart when cameras are added. Unnamed sources should get a readable name based on the short product name, numbered from 1 when there are several sources. Names that are set must stay as they are.

ParseSuccessfulResponse fills renames straight from the response: one entry for source 0, then one for each index below sourceCount. The NameValueCollection indexer returns null for an absent key, and a name that is present but empty passes through as an empty string. Either way the entry says nothing about which source it belongs to, and every later consumer would have to make up its own label.

This method is a good place to settle the matter, because the response, the source count and productShortName are all at hand. I could substitute productShortName alone, but on a device with several unnamed sources all entries would then read the same. So I add a number only when sourceCount is above 1, and count from 1 since people read the result. The choice sits in one small helper, because source 0 and the loop need the same rule.

Take a product short name of "Dome 40" and a source count of 3, where only index 1 has a name, "Gate". Today the list is null, "Gate", null; with the change it is "Dome 40 1", "Gate", "Dome 40 3". The number follows the source's position and not the count of unnamed ones, so it does not shift when another source is named. With a source count of 1 and an empty name, the present result is an empty string and the new one is plain "Dome 40".

A name of only spaces counts as missing, while any other name is returned untouched, without trimming. The enabled flags keep their present rules. The comment that describes the null entry becomes false and has to change too. One thing still has to be checked: code that receives the AddCameraInfo may treat a null name as a signal to use its own default, and that default would no longer apply. Tests should pin down absent, empty and whitespace names, the single-source and multi-source forms, and a set name passing through unchanged.

@@ -142,17 +142,17 @@
             var renames = new List<string>();
             var enableds = new List<bool>();
 
-            // Source 0 is always treated as enabled, whatever its Enabled value. A missing Name
-            // gives a null entry, since the NameValueCollection indexer returns null for absent
-            // keys.
-            renames.Add(response[VapixParameters.Image.I(0).Name]);
+            // Source 0 is always treated as enabled, whatever its Enabled value. A source with a
+            // missing or blank Name is named after the product instead.
+            var hasMultipleSources = sourceCount > 1;
+            renames.Add(GetSourceName(response, 0, productShortName, hasMultipleSources));
             enableds.Add(true);
 
             // Example: a source count of 3 reads indices 1 and 2 here, giving three names and
             // three flags in all.
             for (var i = 1; i < sourceCount; i++)
             {
-                renames.Add(response[VapixParameters.Image.I(i).Name]);
+                renames.Add(GetSourceName(response, i, productShortName, hasMultipleSources));
                 enableds.Add(response[VapixParameters.Image.I(i).Enabled] == Yes);
             }
 
@@ -177,6 +177,18 @@
                     isAccessibilityRedundant: false);
         }
 
+        private static string GetSourceName(NameValueCollection response, int index, string productShortName, bool hasMultipleSources)
+        {
+            var name = response[VapixParameters.Image.I(index).Name];
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // Numbered from 1 by position, so unnamed sources of one device can be told apart.
+            return hasMultipleSources ? $"{productShortName} {index + 1}" : productShortName;
+        }
+
         private static void LogMissingParameter(string parameter, string address, uint port)
         {
             Log.Error($"Could not read parameter: {parameter} from device {address}:{port}");
